When camera configuration is read or written, the messages do not tell the user enough. A failed write does not say which camera it concerns, although the remaining cameras are then skipped. The same holds for a cancelled camera read. A wrong reply type is reported with the unfilled method template, and an error reply to a camera read loses the controller's own message. After a write, the progress message names the boot model instead of the requested one. Every such error should lead with the camera's port, and the texts should state what was requested, answered and written.

The messages in this class are what an operator has to go on when a camera is misconfigured, and several of them are vague or wrong. The clearest case is the write loop over `ConnectedCameras`. The loop sits inside a single `try`, so the first exception ends it and no later camera is written. The handlers then store a fixed resource text such as `Resources.ControllerFailedToRespondToCameraConfigurationWriteRequest`, which is passed without any format argument. With several cameras attached, the user learns that a write failed but not at which camera it stopped.

The cause is one of scope. The loop variable `model` does not exist in the `catch` blocks, so the handlers have nothing to take a port from. I need a variable declared before the `try` that records which camera is being handled. I call it `currentCamera` and assign it at the top of each iteration.

That assignment needs some care. If I wrote `currentCamera = model.Info` and an element of the list were null, the assignment would throw before it took effect, and the error would be blamed on the previous camera. With `model?.Info`, the variable becomes null instead, and the next use of `model.Info` throws as it does today. The handler then has no camera to name and keeps the plain text, which is better than naming the wrong one.

Next comes how the port gets into the text. The tidiest wording would be resource strings with their own placeholder, as `Resources.CommunicationErrorReadingCamera` already has on the read side. That means changing the resource file and probably its translations too, and passing an extra argument to the present strings would do nothing without a placeholder. Writing an English word such as "Camera" in code would mix languages, since the texts here come from `Resources`. I therefore put the port in square brackets in front of the existing text. It is terse, but it needs no translation and leaves the original wording intact.

Take a write to the camera on port 2 that times out. Today the stored error is exactly the text of `Resources.ControllerFailedToRespondToCameraConfigurationWriteRequest`, whichever camera was involved. With the change it is "[2] " followed by that same text. If the controller rejects the write with a message of its own, that message also gets the "[2] " prefix and still goes through `SetError` with the `Error` status. Only the text differs; the exception object and the status type that are passed on stay the same.

The progress message after a successful write has a different fault. The call sends `model.Info.RequestedModel` to the controller, but `Resources.ConfiguredCamera` is then formatted with `model.Info.ModelAtBoot`. Suppose the camera on port 1 booted as model A and the user requests model B. The code writes B and then reports port 1 with A, which reads as if the change had not been taken. Formatting the message with `RequestedModel` makes it report B, the value that was just sent. When both are equal, the text does not change.

On the read side, the type checks build their message from the method constants. The request is sent with `string.Format(Methods.SalesModel, camera.CameraPort)`, but the exception is given the bare `Methods.SalesModel`. Wherever the constant holds a `{0}`, which its use as a format string implies, the user sees that placeholder instead of the port. The boot, requested and diagnostics requests follow the same pattern. For port 3, the present message contains the template, while the new one contains the method name with 3 filled in.

I solve this by formatting each method name once into a local variable and using it for both the request and the message. The string that reaches the controller is the same as before, so the protocol is untouched. It also means that the text cannot drift from what was really sent. Formatting a second time inside each `throw` would give the same text, but it would repeat the expression four times and invite the same slip again.

The per-camera read also has no handler for `CogSocketErrorResponseReceivedException`. An error reply to a single camera's request therefore ends in one of the broader handlers, probably the one for `CogSocketException`, and the controller's explanation is replaced by a generic text. The write path already keeps `ex.Message` for this exception, so I add the same treatment here. The new handler goes first, so that no broader handler can take the exception before it, and it uses the locking helper because several camera tasks can report at once.

Two more read messages lack a reliable port. The cancellation text is the same for every camera, so several cancelled reads look like one error repeated. The `SdkException` text now carries the port inside the method name, but that is a protocol detail which a user should not have to decode. Both get the bracketed port. The send and timeout handlers already format the port into their own wording, and prefixing those as well would only state it twice.

Callers will notice different error and progress texts and nothing else. The order of requests, the status type and the point at which the loop stops are unchanged. Code that compares an error text for equality with one of these resource strings would no longer match. I consider that unlikely, since the exception is passed along for that purpose, but it is worth checking before release.

A test with a fake socket should pin down the cases that are easy to get wrong. With cameras on ports 1 and 2 and a timeout on the second write, the error must start with "[2]", not "[1]". A successful write with different boot and requested models must report the requested one. A non-boolean reply to the sales-model request must give a message without a raw placeholder, and an error reply to a camera read must keep the controller's words after the port. Finally, a null list element after a good camera must give an error without any bracketed port.

@@ -175,29 +175,33 @@
                 {
                     ReportProgress(workingController, progress, string.Format(Resources.ReadingCameraConfiguration, camera.CameraPort));
 
-                    object response = await workingController.Socket.GetAsync(string.Format(Methods.SalesModel, camera.CameraPort), cancel);
-                    // A reply that is not a boolean throws an SdkException naming the method,
-                    // which ends this camera's reads.
-                    model.Info.IsSalesModel = (response as bool?) ?? throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, Methods.SalesModel));
+                    string salesModelMethod = string.Format(Methods.SalesModel, camera.CameraPort);
+                    object response = await workingController.Socket.GetAsync(salesModelMethod, cancel);
+                    // A reply that is not a boolean throws an SdkException naming the method as it
+                    // was requested, port included, which ends this camera's reads.
+                    model.Info.IsSalesModel = (response as bool?) ?? throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, salesModelMethod));
 
                     // Only sales-model cameras get three more requests, for the boot, requested
                     // and diagnostic configurations. Each reply must have the expected type, or an
                     // SdkException stops this camera.
                     if (model.Info.IsSalesModel)
                     {
-                        object response2 = await workingController.Socket.GetAsync(string.Format(Methods.ManagedCameraBootConfiguration, camera.CameraPort), cancel);
-                        CameraConfiguration infoBootConfiguration = (response2 as CameraConfiguration) ?? throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, Methods.ManagedCameraBootConfiguration));
+                        string bootMethod = string.Format(Methods.ManagedCameraBootConfiguration, camera.CameraPort);
+                        object response2 = await workingController.Socket.GetAsync(bootMethod, cancel);
+                        CameraConfiguration infoBootConfiguration = (response2 as CameraConfiguration) ?? throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, bootMethod));
                         model.Info.ModelAtBoot = infoBootConfiguration;
 
-                        object response3 = await workingController.Socket.GetAsync(string.Format(Methods.ManagedCameraConfiguration, camera.CameraPort), cancel);
-                        CameraConfiguration infoRequestedConfiguration = (response3 as CameraConfiguration) ?? throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, Methods.ManagedCameraConfiguration));
+                        string requestedMethod = string.Format(Methods.ManagedCameraConfiguration, camera.CameraPort);
+                        object response3 = await workingController.Socket.GetAsync(requestedMethod, cancel);
+                        CameraConfiguration infoRequestedConfiguration = (response3 as CameraConfiguration) ?? throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, requestedMethod));
                         model.Info.RequestedModel = infoRequestedConfiguration;
 
-                        var response4 = await workingController.Socket.GetAsync(string.Format(Methods.ManagedCameraDiagnostics, camera.CameraPort), cancel);
+                        string diagnosticsMethod = string.Format(Methods.ManagedCameraDiagnostics, camera.CameraPort);
+                        var response4 = await workingController.Socket.GetAsync(diagnosticsMethod, cancel);
                         object[] getCameraDiagnosticsResponse = response4 as object[];
                         if (getCameraDiagnosticsResponse == null)
                         {
-                            throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, Methods.ManagedCameraDiagnostics));
+                            throw new SdkException(0, string.Format(Resources.ControllerFailedToReturn, diagnosticsMethod));
                         }
 
                         model.Models = new List<CameraConfiguration>();
@@ -226,11 +230,16 @@
                     ReportProgress(workingController, progress, string.Format(Resources.CameraConfigurationWasRead, camera.CameraPort));
                     GetLogger(workingController.Device).Log(workingController.Device, string.Format(Log.CompletedReadCameraConfiguration, model));
                 }
+                catch (CogSocketErrorResponseReceivedException ex)
+                {
+                    // Errors go through the locking helper because several camera tasks can write
+                    // to the same controller at once. An error reply keeps the controller's own
+                    // message, with the camera's port in front.
+                    SetErrorCameraConfiguration(workingController, FormatCameraError(camera, ex.Message), ex);
+                }
                 catch (SdkException ex)
                 {
-                    // Errors go through the locking helper because several camera tasks can write
-                    // to the same controller at once.
-                    SetErrorCameraConfiguration(workingController, ex.Message, ex);
+                    SetErrorCameraConfiguration(workingController, FormatCameraError(camera, ex.Message), ex);
                 }
                 catch (CogSocketSendException ex)
                 {
@@ -242,7 +251,7 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    SetErrorCameraConfiguration(workingController, Resources.CancelCameraConfigurationCommunication, ex);
+                    SetErrorCameraConfiguration(workingController, FormatCameraError(camera, Resources.CancelCameraConfigurationCommunication), ex);
                 }
                 catch (CogSocketException ex)
                 {
@@ -296,9 +305,17 @@
 
                         if (workingController.Status.Type >= InSightController.StatusType.Success)
                         {
+                            // The camera being handled, kept outside the try so that the handlers
+                            // can name the one at which the writes stopped.
+                            CameraInfo currentCamera = null;
+
                             try
                             {
                                 foreach (var model in workingController.ConnectedCameras) {
+                                    // A null element clears the previous camera, so its error is
+                                    // not blamed on that one.
+                                    currentCamera = model?.Info;
+
                                     // Only sales-model cameras receive their RequestedModel on
                                     // their own port. Every camera, written or not, gets the
                                     // completion log line.
@@ -307,7 +324,7 @@
 
                                         await workingController.Socket.PutAsync(string.Format(Methods.ManagedCameraConfiguration, model.Info.CameraPort), model.Info.RequestedModel, cancel);
 
-                                        ReportProgress(workingController, progress, string.Format(Resources.ConfiguredCamera, model.Info.CameraPort, model.Info.ModelAtBoot));
+                                        ReportProgress(workingController, progress, string.Format(Resources.ConfiguredCamera, model.Info.CameraPort, model.Info.RequestedModel));
                                     }
 
                                     GetLogger(workingController.Device).Log(workingController.Device, string.Format(Log.CompletedSetCameraConfiguration, model.Info.CameraPort));
@@ -317,32 +334,32 @@
                             {
                                 // Error replies keep the controller's message and go through
                                 // SetError with an explicit Error status. The other cases use the
-                                // locking helper.
-                                SetError(workingController, ex.Message, InSightController.StatusType.Error, ex);
+                                // locking helper. All of them lead with the camera's port.
+                                SetError(workingController, FormatCameraError(currentCamera, ex.Message), InSightController.StatusType.Error, ex);
                             }
                             catch (SdkException ex)
                             {
-                                SetErrorCameraConfiguration(workingController, ex.Message, ex);
+                                SetErrorCameraConfiguration(workingController, FormatCameraError(currentCamera, ex.Message), ex);
                             }
                             catch (CogSocketSendException ex)
                             {
-                                SetErrorCameraConfiguration(workingController, Resources.UnableToSendWriteRequestToCameraConfiguration, ex);
+                                SetErrorCameraConfiguration(workingController, FormatCameraError(currentCamera, Resources.UnableToSendWriteRequestToCameraConfiguration), ex);
                             }
                             catch (CogSocketMessageTimeoutException ex)
                             {
-                                SetErrorCameraConfiguration(workingController, Resources.ControllerFailedToRespondToCameraConfigurationWriteRequest, ex);
+                                SetErrorCameraConfiguration(workingController, FormatCameraError(currentCamera, Resources.ControllerFailedToRespondToCameraConfigurationWriteRequest), ex);
                             }
                             catch (OperationCanceledException ex)
                             {
-                                SetErrorCameraConfiguration(workingController, Resources.CancelCameraConfigurationCommunication, ex);
+                                SetErrorCameraConfiguration(workingController, FormatCameraError(currentCamera, Resources.CancelCameraConfigurationCommunication), ex);
                             }
                             catch (CogSocketException ex)
                             {
-                                SetErrorCameraConfiguration(workingController, Resources.CommunicationErrorWritingCameraConfiguration, ex);
+                                SetErrorCameraConfiguration(workingController, FormatCameraError(currentCamera, Resources.CommunicationErrorWritingCameraConfiguration), ex);
                             }
                             catch (Exception ex)
                             {
-                                SetErrorCameraConfiguration(workingController, Resources.UnexpectedErrorWritingConfigurationCommunication, ex);
+                                SetErrorCameraConfiguration(workingController, FormatCameraError(currentCamera, Resources.UnexpectedErrorWritingConfigurationCommunication), ex);
                             }
 
                             // Logout runs after any handled error so the session opened by DoLogin
@@ -371,6 +388,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the camera's port in front of an error text that has no placeholder for it. The
+        /// prefix holds no words, so it needs no translation. Without a camera the text is
+        /// returned as it is.
+        /// </summary>
+        private static string FormatCameraError(CameraInfo camera, string error)
+        {
+            return camera == null ? error : string.Format("[{0}] {1}", camera.CameraPort, error);
+        }
+
         #endregion
         #region Base Types Registration
 
